The carousel decides where to settle in three slightly different ways. After a release past the start it eases to a hard-coded 0. Past the end, and from ScrollToWithAni, it eases to the item's x offset with y and z at zero. In the middle it eases to the item's full stored offset, which carries the item's own y and z into the content position. Releasing a drag should settle on exactly the spot ScrollToWithAni gives for the chosen item. The drag and flick code also holds dead and repeated calculations that make it harder to follow.

Today the carousel builds one offset per kept item in Init, and every way of reaching an item should end with the content at that offset. ScrollTo and ScrollToWithAni both build the target as the item's x offset with y and z set to zero. inputRelease does not use that rule. When nextPos is above 1 it sets the target to a literal (0, 0, 0). When nextPos is below the last offset it builds (itemPos[lastIndex].x, 0, 0). In the middle case it assigns itemPos[idx] directly. That stored vector keeps the item's local y and z, because Init stores the negated x together with the unchanged y and z. Each branch then repeats scroll = true by hand.

The result is three copies of "start easing toward an item", and they disagree. Take the example from the class's own comment: offsets 0, -2 and -4, content at -2.7 and inertia -0.5. nextPos is -3.2 and FindCurrentItemIndex returns index 2. If that item sits at local y 0.5, the content eases to (-4, 0.5, z). The same item reached through ScrollToWithAni(2) eases to (-4, 0, 0). inputMove always writes new Vector3(nextPos, 0, 0), so the next drag pulls y back to zero. The content therefore jumps vertically between a settle and a drag. That is a real inconsistency, not just duplication.

The first branch has a milder version of the same problem. When contentDistance is -1, itemPos[0] comes from the scene layout. If the first kept item sits at local x 0.3, its offset is -0.3. A release with nextPos 1.5 currently eases to x 0, while ScrollTo(0) and ScrollToWithAni(0) put the content at -0.3. Under the new rule, that release eases to (-0.3, 0, 0), the same as the public methods. When the first item sits at 0, which is always true when contentDistance is not -1, the target is unchanged.

I want one private helper that takes an index, sets scrollTarget to the x offset of that item with y and z at zero, and sets scroll to true. ScrollToWithAni keeps its -1 guard and calls the helper. In inputRelease, each of the three branches only chooses itemIndex, and the helper is called once after them. The selection rules stay exactly as they are: the same > 1f and < itemPos[lastIndex].x comparisons, and FindCurrentItemIndex for the rest. So the same item is picked and OnCarSelectedEvent fires with the same item. The comment about clamping to the first or last item, otherwise the nearest offset, stays true. The itemIndex != -1 check after the branches becomes always true, but I leave it alone because it costs nothing.

I considered the other direction: keep the raw itemPos vector as the target everywhere. That would make ScrollTo move the content vertically, and ScrollTo is the path callers use most. It would also conflict with inputMove, which pins y and z to zero. Using the x-only target is the rule three of the five paths already follow.

The middle branch of inputRelease also recomputes the world-space drag: sp, lp, dragVector, unitV and dist. None of them is read afterwards. They are leftovers copied from inputMove, and they can simply go. After that, inputRelease no longer reads its p parameter. I keep the signature because mouseEvent passes Input.mousePosition to it.

In inputMove the drag arithmetic is more roundabout than it needs to be. It normalises the drag vector and multiplies the negated x of the unit vector by the magnitude. That product is just the negated x of the drag vector, apart from float rounding. Vector3.Normalize returns zero for a vector shorter than 1e-5, so the two forms differ only by less than that amount. Writing nextPos as downContentPos.x minus dragVector.x says plainly what the comment above it describes. With the comment's example, start x 1, pointer x 3 and content at -2, dragVector.x is -2 and nextPos is 0 under both forms. I keep dist as the full magnitude, because the dist > 0 test uses it. A purely vertical drag still rewrites the position and raises OnScrollEvent, as it does now.

The three nested ifs in inputMove (nextPos <= 0, nextPos >= the last offset, dist > 0) have no else branches. They collapse into one condition with the same three comparisons. The body is unchanged: set the position to (nextPos, 0, 0) and raise OnScrollEvent. Out-of-range positions are still ignored, as the comment says.

The flick sign uses moveDelta, its unused magnitude moveDeltaLength, and a normalised moveDir only to ask whether the horizontal move was negative. Comparing p.x with lastMovePoint.x asks the same question. Normalising keeps the sign of x, so the two agree unless the whole move is under 1e-5 pixels. In that case moveDistance is practically zero and so is inertialVelocity, so flipping its sign does nothing. The comment's example still holds: 20 pixels in 0.02 s gives 5, or -5 when p.x is smaller.

Init has the same itemPos.Add line in both branches of contentDistance == -1. The only real difference is that the fixed-spacing branch first moves the item to (offset, 0, z) and advances offset. I turn it into one conditional re-layout followed by one shared add. The add reads localPosition after the optional move, so both cases store exactly what they store now. The two-line comment about negated x moves with the add and stays accurate. The items, their order and the skipped multi-reward cars are untouched. The later contentDistance calculation from the first two offsets sees the same values.

A test should pin the settle target after a release in the middle range. ScrollPosition should end at the chosen item's x offset with y equal to 0, even if that item has a nonzero local y. A second test should check that a release past the start settles where ScrollTo(0) puts the content. The existing checks should pass unchanged: 55 kept items, ScrollTo(10) showing items 6 through 14, ScrollToWithAni(20) ending at X of item 20, and the hi/lo range collected from OnScrollEvent. Those paths either keep their arithmetic or change only by float rounding.

@@ -72,18 +72,15 @@
 				if(!IsMultiReward(item.CarName))
 				{
 					itemList.Add(item);
-					if(contentDistance == -1)
-					{
-						// Storing the negated x gives the content offset that brings the item to x
-						// 0. For example, items laid at 0, 2 and 4 give offsets 0, -2 and -4.
-						itemPos.Add(new Vector3(-slideItem.transform.localPosition.x, slideItem.transform.localPosition.y, slideItem.transform.localPosition.z));
-					}
-					else
+					if(contentDistance != -1)
 					{
 						slideItem.transform.localPosition = new Vector3(offset, 0, slideItem.transform.localPosition.z);
-						itemPos.Add(new Vector3(-slideItem.transform.localPosition.x, slideItem.transform.localPosition.y, slideItem.transform.localPosition.z));
 						offset += contentDistance;
 					}
+					// Storing the negated x gives the content offset that brings the item to x
+					// 0. For example, items laid at 0, 2 and 4 give offsets 0, -2 and -4.
+					Vector3 local = slideItem.transform.localPosition;
+					itemPos.Add(new Vector3(-local.x, local.y, local.z));
 				}
 				else
 				{
@@ -153,6 +150,14 @@
 		if(itemIndex == -1)
 			return;
 
+		AnimateTo(itemIndex);
+	}
+
+	/// <summary>
+	/// Points the easing in Update at the item's x offset, with y and z at zero.
+	/// </summary>
+	private void AnimateTo(int itemIndex)
+	{
 		scrollTarget = new Vector3(itemPos[itemIndex].x, 0, 0);
 		scroll = true;
 	}
@@ -232,30 +237,18 @@
 		if(!isEnabled || !isPushed)
 			return;
 
-		Vector3 sp = Camera.main.ScreenToWorldPoint(startPos);
-		Vector3 lp = Camera.main.ScreenToWorldPoint(p);
-		Vector3 dragVector = sp - lp;
-        Vector3 unitV;
-        float dist = dragVector.magnitude;
-
-        unitV = Vector3.Normalize(dragVector);
+		Vector3 dragVector = Camera.main.ScreenToWorldPoint(startPos) - Camera.main.ScreenToWorldPoint(p);
+		float dist = dragVector.magnitude;
 
 		// This equals the offset at press time plus the world-space x the pointer has moved. For
 		// example, pressing at x 1 with the content at -2 and dragging to x 3 gives 0. A position
 		// past 0 or past the last item's offset is ignored, and the content stays where it was.
-		float nextPos = downContentPos.x + (-unitV.x) * dist;
-		if (nextPos <= 0)
-		{
-			if (nextPos >= itemPos[itemPos.Count - 1].x)
-			{
-				if(dist > 0)
-				{
-					contentView.transform.localPosition = new Vector3(nextPos, 0, 0);
-					if (OnScrollEvent != null)
-						OnScrollEvent(contentView.transform.localPosition);
-				}
-				
-			}
+		float nextPos = downContentPos.x - dragVector.x;
+		if (dist > 0 && nextPos <= 0 && nextPos >= itemPos[itemPos.Count - 1].x)
+		{
+			contentView.transform.localPosition = new Vector3(nextPos, 0, 0);
+			if (OnScrollEvent != null)
+				OnScrollEvent(contentView.transform.localPosition);
 		}
 
 		
@@ -269,11 +262,7 @@
 		lastMoveTime = Time.time;
 
 		
-		Vector3 moveDelta = p - lastMovePoint;
-		float moveDeltaLength = moveDelta.magnitude;
-		Vector3 moveDir;
-		moveDir = Vector3.Normalize(moveDelta); 
-		if(moveDir.x < 0)
+		if(p.x < lastMovePoint.x)
 		{
 			inertialVelocity = -inertialVelocity;
 		}
@@ -313,28 +302,16 @@
 			if (nextPos > 1f)//처음 콘텐츠 시작 위치 보다 같거나 위에 있을 경우
 			{
 				itemIndex = 0;
-				scrollTarget = new Vector3(0, 0, 0);
-				scroll = true;
 			}
 			else if(nextPos < itemPos[lastIndex].x)//마지막 콘텐츠 시작 위치 보다 같거나 아래 있을 경우
-			{				
+			{
 				itemIndex = lastIndex;
-				scrollTarget = new Vector3(itemPos[lastIndex].x, 0, 0);
-				scroll = true;
 			}
 			else
 			{
-				Vector3 sp = Camera.main.ScreenToWorldPoint(startPos);
-				Vector3 lp = Camera.main.ScreenToWorldPoint(p);
-				Vector3 dragVector = sp - lp;
-				Vector3 unitV;
-				float dist = dragVector.magnitude;
-				unitV = Vector3.Normalize(dragVector);
-				int idx = FindCurrentItemIndex(nextPos);
-				itemIndex = idx;
-				scrollTarget = itemPos[idx];
-				scroll = true;
-			}
+				itemIndex = FindCurrentItemIndex(nextPos);
+			}
+			AnimateTo(itemIndex);
 			// Clearing startPos stops inputMove from running on later frames.
 			startPos = Vector3.zero;
 
